The Fusion Forge always offers the three least attuned items of a slot and rarity. A freshly found item you want to keep is therefore the first to be used up, and the only choices are to decline the fusion or equip the item. Let players mark individual items to keep out of the forge, and unmark them again, from the forge panel. Kept items must not be counted, offered or fused there, and the panel should make clear when items are being held back. Marks only need to last for the session; the run save stays as it is.

The forge decides for the player which items it burns. AskFuseE collects every fusable item of the chosen slot and rarity, gives up if there are fewer than three, and sorts by ascending attune so that the three least attuned are offered. That is a sensible default for old clutter, but low attune probably also describes an item that has just been picked up. The newest find, perhaps the one the player is most interested in, then goes to the front of the queue.

Take five items of one slot and rarity with attune 0, 2, 5, 7 and 9. Today the row says "You have 5." and the prompt offers the items at 0, 2 and 5. If the one at 0 is the keeper, the player cannot ask for 2, 5 and 7 instead. Equipping it does take it out, because FusableE rejects equipped items, but that means changing the loadout just to steer a menu. With the item at 0 kept, the row reads "You have 4 (1 more kept)." and the prompt offers 2, 5 and 7.

I considered letting the player pick all three ingredients by hand. That needs three selections per fusion and throws away a default that works most of the time. Reversing the sort, or sorting by value, only moves the problem to a different item. Holding back individual items keeps the one-press flow and gives control exactly where it is missing, so the automatic choice stays and simply works from a smaller pool.

The rule must not go into FusableE itself. I know of another caller in the field research part of the class, which combines it with its own null and salvage checks, and it should keep getting the answer it gets now. So I leave FusableE alone and put a second predicate, ForgeTakesE, beside it: fusable, no salvage pending, and not kept. The first two conditions are already written out together in the grouping and again in AskFuseE, so one name for the whole question also stops the count and the offer from drifting apart. Whether that other path should respect the marks as well is a separate decision.

The predicate has to hold in three places. The grouping needs it so the count on the row is honest, AskFuseE needs it so a kept item is never offered, and DoFuseE needs it because that method looks everything up again by uid after the prompt. In DoFuseE an item kept in the meantime falls into the existing stop, which says one of the items changed and nothing was used. The comment above that check lists its conditions, so it has to gain this one.

For the controls I use one button that steps through the items, with AdjustHandlers giving it previous and next, and a second button below that keeps or releases the selected item. The list behind it, FusePoolE, holds everything fusable without a pending salvage, kept or not. That matters: if the picker hid kept items there would be no way to release them. The step wraps at both ends, and if the selected uid has left the list it falls back to the first item in either direction.

The picker also has to be drawn before the rows. The method returns early when no group has three items, and keeping one item out of exactly three causes just that. With three items and one kept, the count is two, the row disappears and only the explanatory text remains. A picker placed after that return would vanish together with the row and leave the player stuck with the mark. Drawn straight after the heading, it is there whenever at least one fusable item exists.

That explanatory text needs care too. Someone holding three matching items would read "You need three unequipped items of the same slot and rarity" as a mistake. While any mark exists, the sentence goes on to say that kept items are not counted. With no marks it reads exactly as it does now, and the row text also stays the same when its group has nothing held back. The heading does change for everyone, since it should say that the three least attuned items you haven't kept are the ones used.

The grouping is cached for half a second, which would make a press on the keep button feel ignored. Toggling therefore sets _resEFuseAt back to zero, and since the picker runs ahead of the timer check, the rows are regrouped in the same draw. The comment that promises regrouping at most every half second stops being true, so I reword it. The regular cost hardly moves: the timer still governs the grouping, and the extra work per draw is a few passes over the inventory.

Marks are uids in a set held in memory. Writing them to the run save would change a stored format for what is only a menu preference, so they end with the session. To keep the set from collecting uids of items that have been sold or fused, each regrouping removes those that FindItem no longer finds. An item that is merely equipped is still found, so it keeps its mark and is still protected once it is taken off again. It is left out of the held counts while worn, because it is not in the pool then.

A few cases deserve pinning down. With the five items above, keeping the one at 0 must offer 2, 5 and 7, and releasing it must bring back 0, 2 and 5. With three items and one kept, no row appears, the text mentions kept items, and the picker can still release it. Keeping an item after its uid went into a prompt must stop the fusion with all three items still in the inventory.

Two further checks concern the marks themselves. Equipping and unequipping a kept item must leave it kept, and fusing or selling other items must not disturb its mark. Stepping backwards from the first entry should land on the last, and a list of one should stay where it is. Without any marks, the groups, their counts and the three items offered must match today's, which follows from ForgeTakesE reducing to the old pair of conditions when the set is empty.

@@ -523,23 +523,36 @@
         // =============================================================
 
         private static bool FusableE(GearItem g, RunSave run) { return string.IsNullOrEmpty(g.unique) && !Cursed.Is(g) && !Starters.Is(g) && !ResearchEcon.IsProto(g) && !run.IsEquipped(g) && g.rarity < Gear.MaxRarity; }
+        // Uids the player keeps out of the forge. They live for the session only and are never
+        // written to the run save.
+        private readonly HashSet<string> _resEFuseKept = new HashSet<string>();
+        // The item the keep picker currently shows.
+        private string _resEFuseKeepTarget = "";
+        /// <summary>True if the forge may use up this item: fusable, no salvage pending and not kept by the player.</summary>
+        private bool ForgeTakesE(GearItem g, RunSave run) { return FusableE(g, run) && !SalvagePending(g.uid) && !_resEFuseKept.Contains(g.uid); }
         /// <summary>
-        /// Lists every slot and rarity that has three or more fusable items, each row leading to a
-        /// confirm prompt. The grouping is cached in _resEFuseGroups.
+        /// Draws the keep picker, then lists every slot and rarity that has three or more items the
+        /// forge may take, each row leading to a confirm prompt. The grouping is cached in
+        /// _resEFuseGroups.
         /// </summary>
         private float DrawFusionE(Rect area, float y, RunSave run, bool open)
         {
-            y = HeadE(area, y, "FUSION FORGE", "Fuse three unequipped items of one slot and rarity into one new item a rarity higher (not Uniques, cursed or starter items). The least attuned three are used.");
+            y = HeadE(area, y, "FUSION FORGE", "Fuse three unequipped items of one slot and rarity into one new item a rarity higher (not Uniques, cursed or starter items). The least attuned three you haven't kept are used.");
+            // Drawn before the grouping, so it is still there to release an item when keeping it
+            // leaves no group of three.
+            y = DrawFuseKeepE(area, y, run);
             // The grouping is rebuilt on a half-second timer, so inventory changes can take up to
             // 0.5 s to show.
             if (Time.unscaledTime >= _resEFuseAt)
             {
-                // regrouped at most every half second, not every frame
+                // regrouped every half second, not every frame, or at once after a keep changes
                 _resEFuseAt = Time.unscaledTime + 0.5f;
                 _resEFuseGroups.Clear();
+                // Marks of items that are gone are dropped. An equipped item keeps its mark.
+                _resEFuseKept.RemoveWhere(uid => run.FindItem(uid) == null);
                 var counts = new Dictionary<string, int>();
                 foreach (var g in run.inventory)
-                    if (FusableE(g, run) && !SalvagePending(g.uid)) { string k = g.slot + "|" + g.rarity; counts.TryGetValue(k, out int n); counts[k] = n + 1; }
+                    if (ForgeTakesE(g, run)) { string k = g.slot + "|" + g.rarity; counts.TryGetValue(k, out int n); counts[k] = n + 1; }
                 foreach (var kv in counts) if (kv.Value >= 3)
                 {
                     int bar = kv.Key.LastIndexOf('|'); int rr;
@@ -551,16 +564,52 @@
                 // not jump between rebuilds.
                 _resEFuseGroups.Sort((a, b) => a.rarity != b.rarity ? a.rarity.CompareTo(b.rarity) : string.CompareOrdinal(a.slot, b.slot));
             }
-            if (_resEFuseGroups.Count == 0) return TextE(area, y, "<color=#9a9ca0>You need three unequipped items of the same slot and rarity.</color>");
+            if (_resEFuseGroups.Count == 0)
+                return TextE(area, y, "<color=#9a9ca0>You need three unequipped items of the same slot and rarity"
+                    + (_resEFuseKept.Count > 0 ? ", not counting the ones you keep" : "") + ".</color>");
             foreach (var grp in _resEFuseGroups)
             {
                 string slot = grp.slot; int rarity = grp.rarity, n2 = grp.n;
                 RarityDef rd = Gear.Rarity(rarity), next = Gear.Rarity(rarity + 1);
+                int held = FusePoolE(run).FindAll(g => g.slot == slot && g.rarity == rarity && _resEFuseKept.Contains(g.uid)).Count;
                 y = ShopRow(area, y, "Fuse 3 " + rd.name + " " + Gear.SlotName(slot),
-                    "You have " + n2 + ". Makes one <color=" + next.color + ">" + next.name + "</color> " + Gear.SlotName(slot) + ".", 0, open,
+                    "You have " + n2 + (held > 0 ? " (" + held + " more kept)" : "") + ". Makes one <color=" + next.color + ">" + next.name + "</color> " + Gear.SlotName(slot) + ".", 0, open,
                     () => AskFuseE(slot, rarity), "", null);
             }
             return y + 8f;
+        }
+        /// <summary>Every item the keep picker can show: fusable with no salvage pending, kept or not.</summary>
+        private List<GearItem> FusePoolE(RunSave run) { return run.inventory.FindAll(g => FusableE(g, run) && !SalvagePending(g.uid)); }
+        /// <summary>The keep picker: one button steps through the fusable items, the other keeps the shown item out of
+        /// the forge or releases it. Draws nothing when there is no fusable item.</summary>
+        private float DrawFuseKeepE(Rect area, float y, RunSave run)
+        {
+            var pool = FusePoolE(run);
+            if (pool.Count == 0) return y;
+            GearItem target = pool.Find(g => g.uid == _resEFuseKeepTarget) ?? pool[0];
+            _resEFuseKeepTarget = target.uid;
+            bool kept = _resEFuseKept.Contains(target.uid);
+            var pickRect = new Rect(area.x, y, area.width, BtnH);
+            Action next = () => StepFuseKeepE(1);
+            Action prev = () => StepFuseKeepE(-1);
+            if (Btn(pickRect, "Item: " + target.name + " (" + Cursed.RarityName(target) + " " + Gear.SlotName(target.slot) + (kept ? ", kept" : "") + ")", true)) next();
+            AdjustHandlers(pickRect, prev, next, null);
+            y += BtnH + 4f;
+            if (Btn(new Rect(area.x, y, area.width, BtnH), kept ? "Let the forge use it" : "Keep it out of the forge", true)) ToggleFuseKeepE(target.uid);
+            return y + BtnH + 8f;
+        }
+        private void StepFuseKeepE(int step)
+        {
+            var pool = FusePoolE(_store.Data);
+            if (pool.Count == 0) return;
+            int i = pool.FindIndex(g => g.uid == _resEFuseKeepTarget);
+            // Wraps around at both ends. An unknown uid starts again at the first item.
+            _resEFuseKeepTarget = pool[i < 0 ? 0 : (i + step + pool.Count) % pool.Count].uid;
+        }
+        private void ToggleFuseKeepE(string uid)
+        {
+            if (!_resEFuseKept.Remove(uid)) _resEFuseKept.Add(uid);
+            _resEFuseAt = 0f;   // regroup right away instead of waiting for the timer
         }
         /// <summary>Confirm-and-fuse entry point: the least attuned three eligible items of the group, for the modal to name
         /// (uids collected before the prompt, re-checked right before the use).</summary>
@@ -569,7 +618,7 @@
             var run = _store.Data;
             // The group is rebuilt from the live inventory when the button is pressed, not taken
             // from the cached grouping.
-            var all = run.inventory.FindAll(g => g.slot == slot && g.rarity == rarity && FusableE(g, run) && !SalvagePending(g.uid));
+            var all = run.inventory.FindAll(g => g.slot == slot && g.rarity == rarity && ForgeTakesE(g, run));
             if (all.Count < 3) return;
             // Sorted by ascending attune, so the three least attuned items are the ones offered.
             all.Sort((a, b) => a.attune.CompareTo(b.attune));
@@ -589,10 +638,10 @@
             foreach (string uid in uids)
             {
                 GearItem it = run.FindItem(uid);
-                // Each uid must still exist, be fusable, have no salvage pending, and match the
-                // first item's slot and rarity. The first failure stops everything before any item
-                // is used up.
-                if (it == null || !FusableE(it, run) || SalvagePending(uid) || (pick.Count > 0 && (it.slot != pick[0].slot || it.rarity != pick[0].rarity)))
+                // Each uid must still exist, be fusable, have no salvage pending, not be kept by
+                // the player, and match the first item's slot and rarity. The first failure stops
+                // everything before any item is used up.
+                if (it == null || !ForgeTakesE(it, run) || (pick.Count > 0 && (it.slot != pick[0].slot || it.rarity != pick[0].rarity)))
                 { Toast("Fusion stopped: one of the items changed. Nothing was used.", Bad, 3f); return; }
                 pick.Add(it);
             }
